Setting an ADB object's user script through the dictionary interface also means supplying its development script type and text, so a caller who only wants the user script can overwrite the other by mistake. Callers need a way to change the user script alone.

bcSetAdbObjectScript takes an object ID plus a type and a string for each of two scripts, development and user. There is no form that touches just one of them. Someone who only has a new user script must first call bcGetAdbObjectScript, carry the development values across, and pass everything back in the right order. Nothing in the signature warns that placeholder values for the development script go to the COM object like any others, and it probably stores them.

I can't add a member to the interface for this. It mirrors a native definition, so an extra method would have no counterpart in the COM object. A static class beside it leaves that contract alone, and an extension method, SetAdbObjectUserScript, still reads like a dictionary call. It reads the current scripts, keeps the development pair and hands it back with the new user pair. The header says no managed logic runs here, which stops being true, so that sentence has to change, and a short summary on the setter should point to the narrower route.

Take object 12 with development type 1 and text "A", where the caller wants user type 2 and text "B". Today a careless bcSetAdbObjectScript(12, 0, null, 2, "B") sends 0 and null for the development script. With the extension, the caller gives 12, 2 and "B", and the setter receives 12, 1, "A", 2, "B".

The read and the write are two separate calls, so another client's change between them is lost; I state that in the comment rather than pretend the pair is atomic. If the read fails, its exception propagates and the write never happens, which is the safe order. A test with a managed fake of the interface should pin down that the development type and text arrive at the setter unchanged, that the old user values are not sent, and that a throwing read leads to no write.

@@ -1,8 +1,9 @@
 /*
  * Declares early-bound .NET views of native definitions: a dual COM interface,
  * ITeltelinDictionary, whose members the runtime implements by forwarding each call to the COM
- * object the interface was cast from, and an enum of integer identifiers. No managed logic runs
- * here. Every call crosses into the COM object, with VARIANT, BSTR and integer parameters
+ * object the interface was cast from, and an enum of integer identifiers. The only managed logic
+ * is one extension method that combines two of those members. Every interface call crosses into
+ * the COM object, with VARIANT, BSTR and integer parameters
  * marshalled as the attributes on each parameter specify. Because no method uses PreserveSig, a
  * failure HRESULT from the object surfaces as a COMException.
  */
@@ -116,6 +117,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void bcGetAdbObjectScript([In] int iAdbObjectID, out int piDevScriptType, [MarshalAs(UnmanagedType.BStr)] out string pbstrDevScript, out int piUserScriptType, [MarshalAs(UnmanagedType.BStr)] out string pbstrUserScriptType);
 
+		/// <summary>
+		/// Writes both scripts in one call; SetAdbObjectUserScript changes only the user script.
+		/// </summary>
 		[DispId(1049359)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void bcSetAdbObjectScript([In] int iAdbObjectID, [In] int iDevScriptType, [In][MarshalAs(UnmanagedType.BStr)] string bstrDevScript, [In] int iUserScriptType, [In][MarshalAs(UnmanagedType.BStr)] string bstrUserScriptType);
@@ -186,6 +190,21 @@
 		[DispId(1049371)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void bcGetDataGroupByID([In] int iDataGroupID, [MarshalAs(UnmanagedType.BStr)] out string pbstrName);
+	}
+
+	/// <summary>
+	/// Reads the stored development script and writes it back beside the new user script. These are
+	/// two separate calls, so a change another client makes between them is overwritten.
+	/// </summary>
+	public static class TeltelinDictionaryExtensions
+	{
+		public static void SetAdbObjectUserScript(this ITeltelinDictionary dictionary, int iAdbObjectID, int iUserScriptType, string bstrUserScript)
+		{
+			int iDevScriptType, iOldUserScriptType;
+			string bstrDevScript, bstrOldUserScript;
+			dictionary.bcGetAdbObjectScript(iAdbObjectID, out iDevScriptType, out bstrDevScript, out iOldUserScriptType, out bstrOldUserScript);
+			dictionary.bcSetAdbObjectScript(iAdbObjectID, iDevScriptType, bstrDevScript, iUserScriptType, bstrUserScript);
+		}
 	}
 
 	/// <summary>
